The A/B test library tests repeat themselves. The XML and binary save-and-load tests each carry their own copy of the same steps, and the copies have drifted: the XML one confirms the end date and the measurement of the loaded test, the binary one does not. The group assignment test also spells out the same build-and-evaluate chain for every case, which buries what differs between them. Please state these steps once, so that both formats are held to the same checks and each case reads as its setup and expected group. Every existing check must stay.

The XML and binary save-and-load tests follow one script. Each builds the test from Targeted(), saves and loads it, compares GetSerialization() of both objects, and evaluates the loaded one against a quote broker, expecting ABTestGroup.Treatment. Only the pair of calls that saves and loads really differs. The XML test, however, has two further assertions, on EndDate and on Measurement, and nothing about those two is special to XML.

That difference matters more than it first appears. The binary test compares the two objects only through their XML text and their group. If the XML writer ever left out a field, both texts would agree while the loaded object was wrong. Reading EndDate and Measurement directly from the loaded object closes that hole for these two fields, and the binary path should have it as well.

So I want a single helper, AssertTargetedTestKept, that owns the whole script and receives the save-and-load step as a Func<ABTest, ABTest>. The XML and binary tests then say only which format they use. I considered a helper that takes the original and the loaded object and merely compares them, but each caller would still have to build the targeted test and load it, and the expected date of 30 June 2024 would sit apart from the test it belongs to. Passing the step in keeps the knowledge of Targeted() in one place.

The XML round trip is needed in more than the shared script. The random test with a control probability of 0.125 makes it, and so does the test for missing targets, where the load, the evaluation and the broker are all nested inside one assertion. A small SaveAndLoadXml method serves all three and can be handed to the helper directly as a method group. The binary round trip has one use, so a lambda at the call is enough and a named method would only add something to look up.

The group assignment test has another kind of repetition. Each of its six assertions ends in GetTest().Evaluate(broker), and on the longer lines that tail follows a chain of setters. I put it in a local delegate, groupOf, which takes a builder and returns the group. I use a delegate inside the method because it captures the broker that the test already creates, so all six cases still run against that same broker as they do now. A static helper that made a new broker for each case would quietly stop exercising repeated evaluation against one broker, and I do not want to lose that in a tidy-up.

Take a binary round trip that returns a test with EndDate set to 1 January 2024, in a situation where the XML text does not reveal it. With the present lines the two texts match, the group is still Treatment if evaluation does not look at the date, and the test passes. With the new lines the helper goes on to compare the loaded date with 30 June 2024 and fails there. In the sound case, where the date comes back as 30 June 2024 and the measurement equals the original, both versions pass.

For the random test the values do not move. A control probability of 0.125 goes through GetTest, is saved and loaded as XML, and the loaded test must report a treatment probability of 0.875. The only difference is that the round trip now has a name. The assertion that an empty test element with version 1 raises a SerializationException keeps calling LoadSerialization directly, because it begins from raw text and has no test object to save.

The missing-target case deserves care, since it must not pass through the shared helper. It sets ControlGroupTarget and then TestTarget to null and expects ABTestGroup.None, whereas the helper expects Treatment. It therefore uses only SaveAndLoadXml and keeps its own evaluation. Splitting the nested expression into a loaded test and an assertion also makes it plain which step failed if something throws.

One cost of a shared assertion helper is that a failure is reported from inside the helper. Here that is acceptable: the test name still tells which format is at fault, and the stack trace leads back to the caller. The order of assertions stays as in the XML test, so the text comparison still fails first when the formats disagree broadly, and that gives the most useful message.

No new import is needed, because Func comes from System, which DateTime already requires here. The two additional binary assertions use the same properties that the XML test reads today, so they should hold unless the binary format really loses one of them. That would be a genuine defect and worth learning about, so I would look into such a failure and not relax the helper.

@@ -27,6 +27,25 @@
                 .SetControlGroupTarget(QueryPredicateBuilder.New("any", "Line", new IntegerPredicate("Line", "Qty", Operator.GreaterThan, 10)));
         }
 
+        private static ABTest SaveAndLoadXml(ABTest test)
+        {
+            return ABTest.LoadSerialization(test.GetSerialization());
+        }
+
+        // Sends the test of Targeted() through one save format and checks what comes back. The
+        // end date and the measurement are read from the loaded object itself, because comparing
+        // the XML of both would not show a field that the XML leaves out.
+        private static void AssertTargetedTestKept(Func<ABTest, ABTest> saveAndLoad)
+        {
+            var test = Targeted().GetTest();
+            var loaded = saveAndLoad(test);
+
+            Assert.Equal(test.GetSerialization(), loaded.GetSerialization());
+            Assert.Equal(new DateTime(2024, 6, 30), loaded.EndDate);
+            Assert.Equal(test.Measurement, loaded.Measurement);
+            Assert.Equal(ABTestGroup.Treatment, loaded.Evaluate(ApplicationQueryTests.QuoteBroker()));
+        }
+
         [Fact]
         public void BuilderMakesIndependentTests()
         {
@@ -49,19 +68,22 @@
         [Fact]
         public void EvaluateAssignsCaseToGroup()
         {
+            // All cases below are placed against this one broker.
             var broker = ApplicationQueryTests.QuoteBroker();
+            Func<ABTestBuilder, ABTestGroup> groupOf = builder => builder.GetTest().Evaluate(broker);
+
             // Name matches the treatment target and a line the control target: treatment wins.
-            Assert.Equal(ABTestGroup.Treatment, Targeted().GetTest().Evaluate(broker));
+            Assert.Equal(ABTestGroup.Treatment, groupOf(Targeted()));
             // Once the treatment target fails, the control target on line quantity decides and
             // gives Control; when both fail, no group applies.
-            Assert.Equal(ABTestGroup.Control, Targeted().SetTreatmentGroupTarget(new AlwaysFalse()).GetTest().Evaluate(broker));
-            Assert.Equal(ABTestGroup.None, Targeted().SetTreatmentGroupTarget(new AlwaysFalse()).SetControlGroupTarget(new AlwaysFalse()).GetTest().Evaluate(broker));
+            Assert.Equal(ABTestGroup.Control, groupOf(Targeted().SetTreatmentGroupTarget(new AlwaysFalse())));
+            Assert.Equal(ABTestGroup.None, groupOf(Targeted().SetTreatmentGroupTarget(new AlwaysFalse()).SetControlGroupTarget(new AlwaysFalse())));
             // The test target gates the rest: when it fails the result is None, even though both
             // group targets would match.
-            Assert.Equal(ABTestGroup.None, Targeted().SetTestTarget(new AlwaysFalse()).GetTest().Evaluate(broker));
+            Assert.Equal(ABTestGroup.None, groupOf(Targeted().SetTestTarget(new AlwaysFalse())));
             // Random mode with all weight on one side.
-            Assert.Equal(ABTestGroup.Control, ABTestBuilder.New().SetControlGroupProbability(1).GetTest().Evaluate(broker));
-            Assert.Equal(ABTestGroup.Treatment, ABTestBuilder.New().SetTreatmentGroupProbability(1).GetTest().Evaluate(broker));
+            Assert.Equal(ABTestGroup.Control, groupOf(ABTestBuilder.New().SetControlGroupProbability(1)));
+            Assert.Equal(ABTestGroup.Treatment, groupOf(ABTestBuilder.New().SetTreatmentGroupProbability(1)));
         }
 
         [Fact]
@@ -91,16 +113,10 @@
         [Fact]
         public void XmlSaveAndLoadKeepsTheTest()
         {
-            var test = Targeted().GetTest();
-            var loaded = ABTest.LoadSerialization(test.GetSerialization());
-
-            Assert.Equal(test.GetSerialization(), loaded.GetSerialization());
-            Assert.Equal(new DateTime(2024, 6, 30), loaded.EndDate);
-            Assert.Equal(test.Measurement, loaded.Measurement);
-            Assert.Equal(ABTestGroup.Treatment, loaded.Evaluate(ApplicationQueryTests.QuoteBroker()));
+            AssertTargetedTestKept(SaveAndLoadXml);
 
             // After the round trip the treatment share is again 1 - 0.125 = 0.875.
-            var random = ABTest.LoadSerialization(ABTestBuilder.New().SetControlGroupProbability(0.125).GetTest().GetSerialization());
+            var random = SaveAndLoadXml(ABTestBuilder.New().SetControlGroupProbability(0.125).GetTest());
             Assert.Equal(0.875, random.TreatmentGroupProbability);
             Assert.Throws<SerializationException>(() => ABTest.LoadSerialization("<test version=\"1\" />"));
         }
@@ -115,17 +131,14 @@
             test.TestTarget = null;
             // A test that has neither a test target nor a control target still saves and loads,
             // and the test expects it to place the quote in no group.
-            Assert.Equal(ABTestGroup.None, ABTest.LoadSerialization(test.GetSerialization()).Evaluate(ApplicationQueryTests.QuoteBroker()));
+            var loaded = SaveAndLoadXml(test);
+            Assert.Equal(ABTestGroup.None, loaded.Evaluate(ApplicationQueryTests.QuoteBroker()));
         }
 
         [Fact]
         public void BinarySaveAndLoadKeepsTheTest()
         {
-            var test = Targeted().GetTest();
-            var loaded = ABTest.LoadBinarySerialization(test.GetBinarySerialization());
-
-            Assert.Equal(test.GetSerialization(), loaded.GetSerialization());
-            Assert.Equal(ABTestGroup.Treatment, loaded.Evaluate(ApplicationQueryTests.QuoteBroker()));
+            AssertTargetedTestKept(test => ABTest.LoadBinarySerialization(test.GetBinarySerialization()));
         }
 
         [Fact]
